The rat's attack setup takes a position for the emoji, but nothing happens with it: the emoji always appears wherever the prefab puts it, whatever the caller passes. Scenes that need the emoji in a particular spot have no way to get it there.

Please make it possible to choose, per rat, that the emoji is shown at the world position given to the setup, with its background and base keeping their arrangement around it, on either side of the parent. It should be off by default so existing rats look the same, and a reused rat must not keep an old placement.

SetupAttackAnimation has an emojiPosition parameter between the emoji sprites and the dish scale, and nothing in the method reads it. The rat is put at position, the emoji sprites go through SetupEmoji, and the mirroring happens last. A caller that works out a careful spot for the emoji gets the same picture as one that passes any other vector, with no hint that the value is dropped.

The simplest answer would be to start honouring the parameter for everyone. I don't want that, because callers have been free to pass anything. One that hands over Vector3.zero as a filler would suddenly see its emoji jump to the world origin. So I make it a public inspector option, _UseGivenEmojiPosition, which is false by default. An existing prefab has no stored value for it and takes the default, and a rat built in code with AddComponent, which one scene does, gets the same.

The next question is which space the vector is in. The neighbouring position argument is assigned to transform.position, so it is a world position, and reading emojiPosition in the same space is the least surprising choice. I write that down in a summary on the method, since the signature alone doesn't say it. With the option on, a caller's vector is taken literally, zero included.

Order matters more than it first appears. SetMirroredScales makes the rat's own local x scale negative when its local x is above zero, and that sign change also moves every child to the other side of the rat. Placing the emoji before that call would be undone on one side only, so the move has to come after the mirroring.

Take a rat under an unscaled parent at the origin, placed at (1.5, 0, 0), with the emoji authored at local (0.5, 1, 0) directly under it and a request for (2.2, 1.4, 0). Today the rat is mirrored and the emoji lands at (1.0, 1, 0), ignoring the request. If I moved it before mirroring, its local x would become 0.7 and the flip would then throw it to 0.8. Moved afterwards, the shift is (1.2, 0.4, 0) and the emoji ends up at (2.2, 1.4, 0), as asked.

On the other side, a rat at (-1.5, 0, 0) isn't mirrored, so the same emoji sits at (-1.0, 1, 0) today. A request for (-2.2, 1.4, 0) gives a shift of (-1.2, 0.4, 0) and the right result again. Working in world positions means the code needs no separate case for the two sides.

The emoji is drawn from three renderers: the emoji itself, its background and its base. Assigning the target to all three would collapse them onto one point and lose whatever arrangement the artist gave them. Instead I compute the shift that brings the emoji to the target and apply that one shift to the whole group. I also zero the shift's z, because differing depths may be what orders the sprites, and a caller thinking in two dimensions shouldn't disturb that.

I don't want to assume how these three transforms are nested. If the background is a child of the base, moving the base by 1.2 already carries the background, and shifting it again would put it 2.4 away. ShiftEmojiPart therefore skips any part that sits under one of the other two, using Transform.IsChildOf. Siblings each get their own shift and nested parts get it through their ancestor, so every part moves exactly once under either layout.

A moved emoji also has to go back. OnDisable runs whenever the rat is switched off, including through RatGoingJumpExit, so it is the natural point to return the parts to the local positions they had. OnEnable would be the wrong place: a caller may well set the rat up while it is still inactive and only then activate it, and a restore there would wipe out the placement just made. I put the restore first in OnDisable so it doesn't depend on the RestaurantManager calls that follow it.

Disabling isn't the only way into a second run, since nothing stops a caller from setting up the same active rat twice. SetupAttackAnimation therefore restores at the start too. That covers the option being switched off between two setups, and it guarantees that the home positions are always recorded from the unmoved layout, never from an earlier placement. Home positions are stored as local positions, so they stay correct when the rat itself moves or changes sides, and restoring them doesn't depend on the order of parents and children.

Recording in Awake would look tidier, but AddComponent on an active object runs Awake before the calling code can assign any renderer, so it would dereference fields that are still empty. I record at the moment of the move instead, when the setup has already used those renderers. The bIsEmojiMoved flag makes the restore do nothing unless a move happened, so with the option off no emoji position is written at all.

One thing still has to be checked in the prefab: if an Animator clip keys the position of any of these transforms, it will probably overwrite the placement once it plays, and such a rat would need its clip adjusted before the option is useful. The static flags that UpgradeManager waits on are not involved, so the sequencing of a run is unaffected. The file header and the comments in OnDisable and RatGoingJumpExit describe what disabling does, so they need to mention the emoji as well.

A test should pin down the default first: with the option off, two different emojiPosition values leave the emoji in the same place. With it on, the emoji's world x and y should match the request at local x 1.5 and at -1.5, while the background keeps its world offset from the emoji and its own z. I would run that with the parts as siblings and again with them nested. Finally, disabling the rat, or setting it up again with the option off, should bring all three local positions back to their starting values.

@@ -1,10 +1,11 @@
 /*
  * Shows a rat carrying a good dish, a spoilt dish and an emoji, and drives its Animator through
  * named triggers. SetupAttackAnimation places the object, assigns sprites and scales, then mirrors
- * everything by which side of its parent the rat sits on. The three static flags are reset in
- * OnEnable and set to true by RatThrowAnimEventHandler, so any reader of them sees the most recent
- * run. PlayShieldBellAnimation turns on two RestaurantManager objects that OnDisable turns off
- * again, along with a third.
+ * everything by which side of its parent the rat sits on. When _UseGivenEmojiPosition is on, the
+ * emoji is moved last to the position the caller passed, and OnDisable moves it back. The three
+ * static flags are reset in OnEnable and set to true by RatThrowAnimEventHandler, so any reader of
+ * them sees the most recent run. PlayShieldBellAnimation turns on two RestaurantManager objects
+ * that OnDisable turns off again, along with a third.
  */
 using UnityEngine;
 
@@ -31,6 +32,17 @@
     public SpriteRenderer spriteRenderer_Emoji_Base;
     public Transform tSwapped;
     public Transform tSwappedMask;
+    /// <summary>
+    /// When on, SetupAttackAnimation shows the emoji at the world position it is given. When off,
+    /// the emoji stays where the prefab has it and that position is ignored.
+    /// </summary>
+    public bool _UseGivenEmojiPosition = false;
+
+    // Local positions of the emoji parts before they were moved, valid while bIsEmojiMoved is true.
+    bool bIsEmojiMoved = false;
+    Vector3 homePosition_Emoji;
+    Vector3 homePosition_Emoji_BG;
+    Vector3 homePosition_Emoji_Base;
 
     void OnEnable()
     {
@@ -43,8 +55,9 @@
 
     void OnDisable()
     {
-        // Runs on every deactivation, including the one from RatGoingJumpExit, so these effects do
-        // not stay visible after the rat is gone.
+        // Runs on every deactivation, including the one from RatGoingJumpExit, so a reused rat
+        // starts with its emoji at home and these effects do not stay visible after it is gone.
+        RestoreEmojiPosition();
         RestaurantManager.Instance._RedGlow.SetActive(false);
         RestaurantManager.Instance._ShieldBellAnimation.gameObject.SetActive(false);
         RestaurantManager.Instance._AttackPetAnimation.gameObject.SetActive(false);
@@ -52,7 +65,8 @@
 
     public void RatGoingJumpExit()
     {
-        // Deactivating runs OnDisable, which hides the RestaurantManager effects.
+        // Deactivating runs OnDisable, which puts a moved emoji back and hides the
+        // RestaurantManager effects.
         gameObject.SetActive(false);
     }
     public void RatGoingToJump()
@@ -68,8 +82,14 @@
         _AnimatorRatBackJump.SetTrigger("Shield");
     }
 
+    /// <summary>
+    /// Prepares one run. position and emojiPosition are world positions; emojiPosition only has an
+    /// effect while _UseGivenEmojiPosition is on.
+    /// </summary>
     public void SetupAttackAnimation(Vector3 position, Sprite currentDish, Sprite spoiltDish, Sprite nextEmoji, Sprite nextEmoji_BG, Vector3 emojiPosition, Vector3 localScale_GoodDish)
     {
+        // One setup can follow another without a disable in between, so undo the last move first.
+        RestoreEmojiPosition();
         transform.position = position;
         // Both dishes get the same scale, and SetMirroredScales below only changes the sign of its
         // x.
@@ -81,6 +101,11 @@
         // The test reads localPosition after the world position was set, so it uses the new
         // placement: a local x of 1.5 mirrors the rat, while -1.5 or 0 leaves it unflipped.
         SetMirroredScales(transform.localPosition.x > 0);
+        if (_UseGivenEmojiPosition)
+        {
+            // Done after the mirroring, because a sign change on the rat also moves its children.
+            MoveEmojiTo(emojiPosition);
+        }
     }
     public void SetupDishColor(Color cColor_GoodDish, Color cColor_SpoiltDish)
     {
@@ -97,6 +122,43 @@
         spriteRenderer_Emoji.enabled = enabled;
         spriteRenderer_Emoji_BG.enabled = enabled;
         spriteRenderer_Emoji_Base.enabled = enabled;
+    }
+    void MoveEmojiTo(Vector3 targetPosition)
+    {
+        Transform tEmoji = spriteRenderer_Emoji.transform;
+        Transform tEmoji_BG = spriteRenderer_Emoji_BG.transform;
+        Transform tEmoji_Base = spriteRenderer_Emoji_Base.transform;
+
+        homePosition_Emoji = tEmoji.localPosition;
+        homePosition_Emoji_BG = tEmoji_BG.localPosition;
+        homePosition_Emoji_Base = tEmoji_Base.localPosition;
+        bIsEmojiMoved = true;
+
+        // All parts shift by what brings the emoji to the target, so the background and the base
+        // keep their place around it. Depth is left alone, since it may order the sprites.
+        Vector3 offset = targetPosition - tEmoji.position;
+        offset.z = 0f;
+        ShiftEmojiPart(tEmoji, offset, tEmoji_BG, tEmoji_Base);
+        ShiftEmojiPart(tEmoji_BG, offset, tEmoji, tEmoji_Base);
+        ShiftEmojiPart(tEmoji_Base, offset, tEmoji, tEmoji_BG);
+    }
+    void ShiftEmojiPart(Transform aPart, Vector3 offset, Transform otherPartA, Transform otherPartB)
+    {
+        // A part nested under another one is carried along by it, so it must not be shifted a
+        // second time.
+        if (aPart.IsChildOf(otherPartA) || aPart.IsChildOf(otherPartB))
+            return;
+        aPart.position += offset;
+    }
+    void RestoreEmojiPosition()
+    {
+        // Without a move there is nothing to undo, and the emoji parts are not touched.
+        if (!bIsEmojiMoved)
+            return;
+        spriteRenderer_Emoji.transform.localPosition = homePosition_Emoji;
+        spriteRenderer_Emoji_BG.transform.localPosition = homePosition_Emoji_BG;
+        spriteRenderer_Emoji_Base.transform.localPosition = homePosition_Emoji_Base;
+        bIsEmojiMoved = false;
     }
     void SetMirroredScales(bool bShouldBeMirrored)
     {
